When Anti-Gravity cannot be applied, the requester gets a bare failure with no message. Three cases look the same: the player controller is missing, the player object is inactive (for example during a scene change), or the game call threw. The conflict checks earlier in the same method already explain their refusals. These failures should also say why the effect did not happen, so viewers and streamers are not left guessing.

Today Execute sends the game call to the main-thread action queue and blocks on a TaskCompletionSource<bool>. The queued action sets false in two situations. The first is when the PlayerController singleton is null or its gameObject is not activeInHierarchy. The second is when anything throws, which the catch logs through mls.LogError. The caller side then sees only `success == false` and returns `new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE)` without a message. The earlier refusals use the three-argument constructor with text like "Anti-Gravity is already active.", so this path is inconsistent. The cause is that a bool cannot carry the reason across the thread hop.

The smallest fit is to let the completion source carry the reason itself. I will make it a TaskCompletionSource<string>, where null means the effect was applied and any other value is the failure text. I considered keeping the bool and writing the reason into a captured local. That works, because Task.Result gives the needed ordering, but it splits one result into two variables that must agree. A small result type would be heavier than this file warrants. A string fits the existing CrowdResponse constructor directly, since it already takes a message as its third argument.

I will split the combined condition into two branches so the two situations give different texts. A null controller reports "Player is not available.". An inactive player reports "Player is not active right now.". The catch keeps its LogError call unchanged and reports "Anti-Gravity could not be applied.", which keeps exception details out of the viewer-facing text. On success the action calls AntiGravity(dur) and then sets null, in the same order as today. If AntiGravity throws, the result is still set by the catch, so the blocking wait cannot hang. This matches the guarantee the existing comment states, which stays true. The header comment describes the completion source as just "reporting back", so I will update it to say that the result carries the failure reason into the response.

Behaviour for callers otherwise stays as it is. The status is still STATUS_FAILURE on the same paths, the timer is still started only on success, and the TimedResponse and dur handling are untouched. The dispatcher entry for "anti_gravity" still just calls Execute. For a request with duration 15500 and an inactive player, the current code returns STATUS_FAILURE with no message. The new code returns STATUS_FAILURE with "Player is not active right now.", and in both cases no ANTI_GRAVITY TimedThread starts. For the same request with an active player, both versions call AntiGravity(15) and return a TimedResponse of 15000 ms.

A test should queue the action against a null controller, an inactive one and one whose AntiGravity throws. Each case should give its own message, and TimedThread.isRunning(TimedType.ANTI_GRAVITY) should stay false. The success case should still produce the timed response.

@@ -1,7 +1,9 @@
 /*
  * Applies a timed anti-gravity effect to the local player for a crowd request. Execute checks for
  * timer conflicts and hands the game call to the main-thread action queue. It then blocks until
- * that action reports back through a completion source. Only after that does it start a
+ * that action reports back through a completion source, which carries either success or the
+ * reason the effect could not be applied; that reason goes back in the failure response. Only
+ * after a success does it start a
  * TimedThread and answer with a timed response. The ANTI_GRAVITY TimedThread is what later
  * requests see as running.
  */
@@ -32,34 +34,40 @@
             if (TimedThread.isRunning(TimedType.DISABLE_INPUT))
                 return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, "Cannot enable Anti-Gravity while Disable Input is active.");
 
-            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The queued action reports null on success, or the reason the effect could not be
+            // applied, which is passed back to the requester in the failure response.
+            var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             CrowdControlMod.ActionQueue.Enqueue(() =>
             {
                 try
                 {
                     var playerController = MyBox.Singleton<PlayerController>.Instance;
-                    if (playerController != null && playerController.gameObject.activeInHierarchy)
+                    if (playerController == null)
                     {
-                        playerController.AntiGravity(dur);
-                        tcs.TrySetResult(true);
+                        tcs.TrySetResult("Player is not available.");
+                    }
+                    else if (!playerController.gameObject.activeInHierarchy)
+                    {
+                        tcs.TrySetResult("Player is not active right now.");
                     }
                     else
                     {
-                        tcs.TrySetResult(false);
+                        playerController.AntiGravity(dur);
+                        tcs.TrySetResult(null);
                     }
                 }
                 catch (System.Exception e)
                 {
                     CrowdControlMod.mls.LogError($"Error ANTI_GRAVITY: {e}");
-                    tcs.TrySetResult(false);
+                    tcs.TrySetResult("Anti-Gravity could not be applied.");
                 }
             });
 
             // Blocks until the queued action sets a result. Every branch of that action, the catch
             // included, sets one, and a failed or refused call never starts the timer below.
-            bool success = tcs.Task.Result;
-            if (!success) return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE);
+            string failure = tcs.Task.Result;
+            if (failure != null) return new CrowdResponse(request.GetReqID(), CrowdResponse.Status.STATUS_FAILURE, failure);
 
             new Thread(new TimedThread(request.GetReqID(), TimedType.ANTI_GRAVITY, dur * 1000).Run).Start();
             return new TimedResponse(request.GetReqID(), dur * 1000);
